Trigger-out settings leak from one signal source setup into the next. After a user-defined data mark output, a sequence output keeps the level mode, zero stretch and marker polarity. Marks from earlier sources also stay selected beside the new one. After shutdown the source output muxes and the rear-panel output can still be connected to a line that has been given back.

Each sequence or user-defined setup, and a None output, should depend only on its own settings. Shutdown should silence the trigger output and disconnect those muxes, leaving a rear-panel routing this object did not make alone.

The trigger-out side of this class works by adding to whatever is already in generator 0. In Sequence mode the three-argument `SetTriggerOut` sets one mark according to the source, and in UserDefined mode it sets `DataMark`, switches `Level` on, writes 0 to `Stretch` and picks a polarity. Neither path first clears what a previous call selected. The only paths in that method that clear the mask are a None output and a user-defined routing outside 1 to 4, and those touch the mask and nothing else.

The clearest case is a user-defined output followed by a sequence one. Take routing 3 with a marker polarity of 4. The present lines compute `1 << 2`, so `DataMark` is 4. `Level` becomes true, `Stretch` becomes 0, and bit 2 of the polarity is set, so the output goes Negative. If the next call asks for Sequence with an External source, the present code only adds `TrigMark`. The generator then has both the data mark and the trigger mark selected, still in level mode, still with no stretch, and still inverted.

With the new lines the same second call first zeroes the mask, puts `Level` back to false, `Stretch` back to 2000 and the polarity back to the configured one. Only then does it set `TrigMark` to 1. The first call still gives the values it gives today, provided no other mark was selected beforehand.

A smaller version of the same fault needs no user-defined routing at all. A Sequence output for External sets `TrigMark`, and a following one for Key sets `CtrlMark` without removing the first, so both are selected. Under the new lines the Key call leaves `CtrlMark` alone in the mask. A Sequence call for Channel or RFTrigger, which sets no mark, now leaves the output silent, where today it leaves whatever was selected before. That is a visible difference, and I think it is the right one, because a silent output is what those sources amount to on a clean generator.

Going through `InitTrigInTrigOut` again does not fully repair this either. It writes the configured polarity, and when a segment asks for Sync or Both it also writes 2000 to `Stretch` and 0 to the mask. Nothing in that preparation writes `Level`, so a level mode left by a data mark output survives into the next configuration.

The obvious small fix would be to add `Level = false` in that preparation block. I reject it because it only helps when the whole initialisation runs again, and it leaves direct calls to `SetTriggerOut` just as dependent on history. It would also do nothing about the marks piling up. The reset belongs where the output is programmed, with the initialisation using the same reset.

I do not want the reset to write level, stretch and polarity on every call, though. An object that has only ever produced sequence outputs has never written `Level`, and I would be forcing a value where today the generator's own setting stands. So `m_UserDefinedTrigOutActive` records that a data mark setup has overwritten those three settings, and `ResetTriggerOutGenerator` restores them only then. The mask is cleared in every case. I set the flag before `Apply`, so a failure there still leaves the object knowing that the settings need restoring.

Restoring the polarity needs a value to restore. The configured polarity is currently passed straight to `SetTriggerOutPolarity` and then forgotten, so the marker polarity simply replaces it. I keep it in `m_TrigOutPolarity`, which starts as Positive in the constructor and takes the configuration's value in `InitTrigInTrigOut`. For the stretch, 2000 is the value the preparation block already writes, so I give it one name and use it in both places.

Shutdown is the other half of the leak. Its summary promises to disconnect, disable and release both lines, but the latches that feed the output are not part of that. When the granted output line is the second one, `InitTrigInTrigOut` sets `SrccTrig2OutMux` to 1, and if a segment asked for Both it also points the rear panel at `CCTrig2`. Both stay that way after the line goes back to the shared manager, until the next initialisation writes 0. Anyone granted that line in between could find the source still connected to it.

I therefore make `ShutdownTrigger` disconnect the outputs before it does anything else. Both source latches go to 0 through `DisconnectTriggerOutLine`, then the generator is reset and applied, and the existing line handling follows. The order matters: resetting first could flip the polarity while the mux still passes the output along, which might look like a trigger edge to whoever is listening. Disconnecting first avoids that.

The rear panel needs more care than the latches. Its mux sits on `m_T2DifTrigger`, which other code probably uses as well, so zeroing it on every shutdown could cut off a routing this object never made. `m_RearPanelTrigOutRouted` is set only where a card-cage line is sent to the rear panel, and cleared where initialisation zeroes the mux, so shutdown undoes its own routing and no one else's. The front-end router's `MpaAuxIn1TrigSource` stays as it is, because I do not know of a neutral value for it; whether one exists still has to be checked.

Shutdown now touches the source API, which raises the question of a shutdown after `Bind` but before `Init`. There would be no generator to reset at that point, and the call should not start failing because of it, so the generator part is skipped when `m_SourceApi` is null. When the source is there, shutdown performs an `Apply`, which also pushes any other setting still waiting on it. That seems acceptable at this point in the sequence.

Existing callers keep their order of calls. The usual flow is `InitTrigInTrigOut`, `SetupTrigger` and the parameterless `SetTriggerOut`, then `ShutdownTrigger`, with the lines looked up by user name in the shared manager, and none of those signatures or names change. The Apply rule in `SetTriggerOut` also holds: only a valid user-defined routing applies by itself, and every other path leaves that to the caller. Selections other than Sequence and UserDefined still change nothing.

Tests should pin down the transitions more than the single setups. One should go from routing 3 with marker polarity 4 to an External sequence output and check the mask, `Level`, `Stretch` and the polarity. Another should go from External to Key and find only `CtrlMark`. For shutdown, a test with a Both segment should find both latches and the rear-panel mux at 0 afterwards, and one without a Both segment should find a rear-panel value written by someone else untouched. A shutdown after `Bind` alone should complete without an exception.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string SigGenTrigIn = "SigGenTrigIn";
         public static string SigGenTrigOut = "SigGenTrigOut";
+
+        /// <summary>
+        /// Stretch of generator 0 whenever the trigger output follows the sequence marks.
+        /// </summary>
+        private const int SequenceTrigOutStretch = 2000;
         
         /// <summary>
         /// Leaves the object in the same line and trigger state that ShutdownTrigger restores, so a
@@ -43,6 +48,7 @@
              m_SharedCCTrigOutLine = SharedCardCageTrigger.None;
              m_TrigSrc = CRFSTriggerSource.Free;
              m_TrigOut = CRFSTriggerOutput.None;
+             m_TrigOutPolarity = TriggerOutPolarity.Positive;
         }
 
        /// <summary>
@@ -105,6 +111,7 @@
             SrccTrig2OutMux.Set(0);
 
             m_T2DifTrigger.SetRearPanelTrig2Mux(0);
+            m_RearPanelTrigOutRouted = false;
 
             // set in polarity
             SetTriggerInPolarity(sigGenConfig.TrigInPolarity);
@@ -130,7 +137,9 @@
             }
 
 	        // set out polarity
-	        SetTriggerOutPolarity(sigGenConfig.TrigOutPolarity);
+            // The value is kept because a user-defined output replaces it with the marker polarity.
+            m_TrigOutPolarity = sigGenConfig.TrigOutPolarity;
+            SetTriggerOutPolarity(m_TrigOutPolarity);
 
 	    
 	        // A Both segment sets both flags and ends the scan, while Sync sets only the input
@@ -157,11 +166,11 @@
 	        if (useRearTrigInSig)
 	        {			
                 // Setup trigger generator #1 to output Segment sync
-                m_SourceApi.TriggerGenerator[0].Stretch = 2000;
-
-                // Clearing the mask leaves generator 0 with no mark selected until SetTriggerOut
-                // sets one. Apply pushes both settings before the output line is requested.
-                m_SourceApi.TriggerGenerator[0].Mask.Mask = 0;
+                // The reset leaves generator 0 with no mark selected until SetTriggerOut sets one,
+                // and undoes what an earlier user-defined output left behind. Apply pushes the
+                // settings before the output line is requested.
+                ResetTriggerOutGenerator();
+                m_SourceApi.TriggerGenerator[0].Stretch = SequenceTrigOutStretch;
 		        m_SourceApi.Apply();
 
 			
@@ -183,6 +192,7 @@
                         if (useRearTrigOutSig)
                         {
                             m_T2DifTrigger.SetRearPanelTrig2Mux((int)T2DifTrigger.RearPanelTrigOutMux.CCTrig1);
+                            m_RearPanelTrigOutRouted = true;
                         }
  
                         // The front-end router is optional, and when it is present its aux input
@@ -198,6 +208,7 @@
                         if (useRearTrigOutSig)
                         {
                             m_T2DifTrigger.SetRearPanelTrig2Mux((int) T2DifTrigger.RearPanelTrigOutMux.CCTrig2);
+                            m_RearPanelTrigOutRouted = true;
                         }
 
                         if (m_FeTriggerOutRouter != null)
@@ -216,12 +227,24 @@
 		}
 
         /// <summary>
-        /// Disconnects, disables and releases both lines, and a line never allocated is passed as
-        /// None. It then restores the constructor's trigger state so a later InitTrigInTrigOut
-        /// starts fresh.
+        /// Stops driving the trigger output, then disconnects, disables and releases both lines. A
+        /// line never allocated is passed as None. It then restores the constructor's trigger
+        /// state so a later InitTrigInTrigOut starts fresh. The configured output polarity is
+        /// kept, because InitTrigInTrigOut always writes it again.
         /// </summary>
         public void ShutdownTrigger()
         {
+            // The muxes are opened before the generator is touched, so that a change of polarity
+            // or level cannot reach the line as a false edge.
+            DisconnectTriggerOutLine();
+
+            // After Bind alone there is no generator to reset yet.
+            if (m_SourceApi != null)
+            {
+                ResetTriggerOutGenerator();
+                m_SourceApi.Apply();
+            }
+
 	        m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 0); // Disconnect trig in line from all muxes
 	        m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigInLine, false); // Disable card cage trig in line
 	        m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigOutLine, 0); // Disconnect trig out line from all muxes
@@ -494,21 +517,25 @@
         }
 
         /// <summary>
-        /// Edits generator 0's mask, and only the valid user-defined branch calls Apply, so other
-        /// paths rely on the caller to apply. A None output clears the whole mask.
+        /// Programs generator 0 from a cleared mask, so the result does not depend on the output
+        /// set before. Only a valid user-defined routing calls Apply, so other paths rely on the
+        /// caller to apply. A None output leaves the whole mask cleared. Selections other than
+        /// Sequence or UserDefined leave the generator untouched.
         /// </summary>
         public void SetTriggerOut(CRFSTriggerOutput trigOut, CRFSTriggerSource trigSource,
             CRFSTriggerOutSelection trigOutSelection)
         {
-            bool enable;
 	        if (trigOut != CRFSTriggerOutput.None)
 	        {
                 // Default selection
                 if (trigOutSelection == CRFSTriggerOutSelection.Sequence)
                 {
+                    // Drop the marks and settings of any earlier output first.
+                    ResetTriggerOutGenerator();
+
                     // In Sequence mode the mark follows the source: Free sets SequenceMark,
                     // External and GlobalTrigger set TrigMark, and Key sets CtrlMark. Channel and
-                    // RFTrigger set nothing.
+                    // RFTrigger set nothing, which leaves the output silent.
                     switch (trigSource)
                     {
                         case CRFSTriggerSource.Channel:
@@ -531,41 +558,84 @@
                 }
                 else if(trigOutSelection == CRFSTriggerOutSelection.UserDefined)
                 {
-                    // Routing 1 to 4 picks one data mark bit. For example, routing 3 gives 1 << 2
-                    // = 4. Routing 0 or above 4 clears the mask instead. Selections other than
-                    // Sequence or UserDefined leave the mask untouched.
-                    if (m_UserDefinedDataMarkRouting >= 1 && m_UserDefinedDataMarkRouting <= 4)
-                    {
-                        m_MoonstoneTrig0Mask.DataMark = 1 << (m_UserDefinedDataMarkRouting - 1);
-
-				        // use level
-				        m_SourceApi.TriggerGenerator[0].Level = true;
-
-			            // set stretch
-				        m_SourceApi.TriggerGenerator[0].Stretch = 0;
-
-                        // set polarity
-                        enable =  (((m_MarkerPolarity >> (m_UserDefinedDataMarkRouting - 1)) & 1) == 0)? false:true;
-                        if (enable)
-                        {
-                            SetTriggerOutPolarity(TriggerOutPolarity.Negative);
-                        }
-                        else
-                        {
-                            SetTriggerOutPolarity(TriggerOutPolarity.Positive);
-                        }
-                        m_SourceApi.Apply();
-                    }
-                    else
-                    {
-                        m_MoonstoneTrig0Mask.Mask = 0;
-                    }
+                    SetUserDefinedTriggerOut();
                 }
 	        }
 	        else
 	        {
-                m_MoonstoneTrig0Mask.Mask = 0;
-	        }
+                ResetTriggerOutGenerator();
+	        }
+        }
+
+        /// <summary>
+        /// Routes one data mark to the trigger output and applies it. Routing 1 to 4 picks the data
+        /// mark bit, so routing 3 gives 1 shifted left by 2, which is 4. Routing 0 or above 4 only
+        /// resets the generator and leaves the Apply to the caller.
+        /// </summary>
+        private void SetUserDefinedTriggerOut()
+        {
+            if (m_UserDefinedDataMarkRouting < 1 || m_UserDefinedDataMarkRouting > 4)
+            {
+                ResetTriggerOutGenerator();
+                return;
+            }
+
+            int markBit = m_UserDefinedDataMarkRouting - 1;
+
+            // Marks of an earlier sequence output must not stay selected beside the data mark.
+            m_MoonstoneTrig0Mask.Mask = 0;
+            m_MoonstoneTrig0Mask.DataMark = 1 << markBit;
+
+            // Flagged before the settings change, so that the next reset always restores them.
+            m_UserDefinedTrigOutActive = true;
+
+            // use level, without stretch
+            m_SourceApi.TriggerGenerator[0].Level = true;
+            m_SourceApi.TriggerGenerator[0].Stretch = 0;
+
+            // set polarity
+            if (((m_MarkerPolarity >> markBit) & 1) != 0)
+            {
+                SetTriggerOutPolarity(TriggerOutPolarity.Negative);
+            }
+            else
+            {
+                SetTriggerOutPolarity(TriggerOutPolarity.Positive);
+            }
+            m_SourceApi.Apply();
+        }
+
+        /// <summary>
+        /// Clears every mark of generator 0. Level, stretch and polarity are written only when a
+        /// user-defined output has changed them. No Apply happens here.
+        /// </summary>
+        private void ResetTriggerOutGenerator()
+        {
+            m_MoonstoneTrig0Mask.Mask = 0;
+
+            if (m_UserDefinedTrigOutActive)
+            {
+                m_SourceApi.TriggerGenerator[0].Level = false;
+                m_SourceApi.TriggerGenerator[0].Stretch = SequenceTrigOutStretch;
+                SetTriggerOutPolarity(m_TrigOutPolarity);
+                m_UserDefinedTrigOutActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both source output muxes to 0. The rear-panel mux is set to 0 only when this object
+        /// routed a line to it, so a routing made elsewhere survives.
+        /// </summary>
+        private void DisconnectTriggerOutLine()
+        {
+            SrccTrig1OutMux.Set(0);
+            SrccTrig2OutMux.Set(0);
+
+            if (m_RearPanelTrigOutRouted)
+            {
+                m_T2DifTrigger.SetRearPanelTrig2Mux(0);
+                m_RearPanelTrigOutRouted = false;
+            }
         }
 
         /// <summary>
@@ -639,5 +709,17 @@
         /// A bit field where bit n-1 set means routing n drives an inverted, Negative output.
         /// </summary>
         private short m_MarkerPolarity;
+        /// <summary>
+        /// The configured output polarity, restored when a user-defined output ends.
+        /// </summary>
+        private TriggerOutPolarity m_TrigOutPolarity;
+        /// <summary>
+        /// True while generator 0 holds the level, stretch and polarity of a user-defined output.
+        /// </summary>
+        private bool m_UserDefinedTrigOutActive;
+        /// <summary>
+        /// True while the rear-panel trigger-2 mux follows the line granted to this object.
+        /// </summary>
+        private bool m_RearPanelTrigOutRouted;
     }
 }
